The promoted tweet test is meant to hold the connector to returning the id of the first data item in X's response. But the canned response only ever has one item, so a connector that picked the last item, or any other, would pass just as well. We need a case where X answers with several items and only the first one's id is accepted. The existing check of the request address and the single-item result should stay as it is. A wrong id here would leave us tracking the wrong promoted tweet.

The test's handler answers every request with the same fixed JSON, one data item whose id is pt-9, and the test then asserts that the connector returns pt-9. With a single item in the array, "the first item" and "the only item" are the same thing. The assertion proves that an id is read out of the data array, but says nothing about which element it is read from.

The values show it. Given {"data":[{"id":"pt-9"}]}, a connector taking the first element returns pt-9, one taking the last returns pt-9, and one that sorts by id and takes either end also returns pt-9. All of them pass today. The cause sits in the handler: the body is a literal inside SendAsync, so no test can ask for a different answer.

The smallest remedy is to let the handler's answer be chosen per test while keeping the present body as its default. I make it a public field called Answer beside Requested, which matches how the handler already exposes its state. A test that says nothing about the answer still gets the single pt-9 item. The comment in SendAsync that promises one pt-9 item for every request stops being true, so it has to describe the chosen answer instead.

I considered simply putting more items into the fixed body and leaving the one test alone. That would cover the ordering, but it would mix two concerns: a failure on the id would sit in a test named for the address it posts to, and the plain single-item answer would no longer be exercised at all. Turning the existing test into a theory over answers has a similar drawback, since the address assertion would repeat for rows that have nothing to do with it. A second, separately named fact says what broke.

A second fact needs the same arrangement: a tenant context, a connection with credentials good for another day, the OAuth services, the connector and the request. Copying all that would bury the one line that differs. So the arrangement moves into a private helper, PromoteAsync, which takes the handler and returns the id. It has to await the connector call before returning, because the database context is declared with using and would otherwise be disposed while the call is still running. Each test creates its own handler, so the address test can still read Requested afterwards.

The ids in the new answer deserve some care. With pt-5, pt-2 and pt-8 in that order, the first is neither the smallest, the largest nor the last. Taking the last gives pt-8, sorting upwards and taking the first gives pt-2, and sorting downwards gives pt-8. Only reading the first element gives pt-5, so the assertion separates the right behaviour from each of those mistakes. Two items would not do this, because the first of two is always one of the extremes.

The helper's return type is a nullable string. The present assertion already compares the result with a string, and the nullable form accepts the value whether or not the connector declares that it may be null. The assertions on pt-9 and on the exact POST address keep their expected values, and the address test keeps its name.

I leave an empty data array and error answers out. What the connector should do there is a decision of its own, and nothing here states it. The comment about the campaign, line item and tweet ids belonging in the request body also stays a comment, since checking it means recording the body, which is a separate matter from which id comes back. The new case probably passes against the connector as it stands, but that still has to be checked by running it.

@@ -27,6 +27,10 @@
     {
         public string? Requested;
 
+        // The JSON body sent back for every request. A test that needs another answer sets its
+        // own; the default is a single data item with id pt-9.
+        public string Answer = """{"data":[{"id":"pt-9"}]}""";
+
         public HttpClient CreateClient(string name) => new(this, disposeHandler: false);
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -34,17 +38,19 @@
             // Method and full URI are recorded as one string so a single assertion checks both.
             // Only the last request is kept.
             Requested = $"{request.Method} {request.RequestUri}";
-            // Every request gets one data item with id pt-9, which the connector is expected to
-            // return.
+            // Every request succeeds with the answer the test has chosen.
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = new StringContent("""{"data":[{"id":"pt-9"}]}""", Encoding.UTF8, "application/json")
+                Content = new StringContent(Answer, Encoding.UTF8, "application/json")
             });
         }
     }
 
-    [Fact]
-    public async Task CreatePromotedTweetAsync_posts_under_the_ads_account()
+    /// <summary>
+    /// Promotes one tweet for a freshly connected organization, X answered by the given handler,
+    /// and returns the id the connector reports.
+    /// </summary>
+    private static async Task<string?> PromoteAsync(Handler handler)
     {
         var org = Guid.NewGuid();
         using var db = new InMemoryTenantContexts(InMemoryTenantContexts.NewDatabase(), org).CreateDbContext();
@@ -52,14 +58,37 @@
         connection.SetCredentials("x-access", "x-refresh", DateTime.UtcNow.AddDays(1), "tweet.write", "user-1");
         db.DppPlatformConnections.Add(connection);
         await db.SaveChangesAsync();
-        var handler = new Handler();
         var configuration = new ConfigurationBuilder().Build();
         var oauth = new DppOAuthService(db, new DppTokenExchangeService(handler, configuration, NullLogger<DppTokenExchangeService>.Instance),
             null!, handler, configuration, NullLogger<DppOAuthService>.Instance);
         var connector = new XConnector(db, handler, oauth, NullLogger<XConnector>.Instance);
 
-        var id = await connector.CreatePromotedTweetAsync(connection.Id,
+        // Awaited here so that the context outlives the call.
+        return await connector.CreatePromotedTweetAsync(connection.Id,
             new XPromotedAdRequest { AccountId = "18ce54d4x5t", CampaignId = "8wku2", LineItemId = "9f4a1", TweetId = "1166476031668015104" });
+    }
+
+    [Fact]
+    public async Task CreatePromotedTweetAsync_returns_the_first_of_several_items()
+    {
+        // The first id is neither the smallest, the largest nor the last, so picking an item by
+        // anything but its place at the front gives another id.
+        var handler = new Handler
+        {
+            Answer = """{"data":[{"id":"pt-5"},{"id":"pt-2"},{"id":"pt-8"}]}"""
+        };
+
+        var id = await PromoteAsync(handler);
+
+        Assert.Equal("pt-5", id);
+    }
+
+    [Fact]
+    public async Task CreatePromotedTweetAsync_posts_under_the_ads_account()
+    {
+        var handler = new Handler();
+
+        var id = await PromoteAsync(handler);
 
         Assert.Equal("pt-9", id);
         // The comparison is exact and includes no query string, so only the account id goes into
